The notice window's scroll buttons always move by a hard-coded 50 units, for both the content area and the notice list. Depending on font size, row height and how long notices are, that is often too small to be useful or too large to follow. Hosts that open this window should be able to choose how far one click moves each area, separately for the content and the list. The current 50-unit behaviour must stay as the default. Nonsensical values such as zero, negative or non-finite steps should be rejected when set, not silently accepted.

Today the four scroll handlers each hold the step inline. `ContentScrollUp_Click` calls `svContent.ScrollToVerticalOffset(svContent.VerticalOffset - 50)`, and the down handler uses `+ 50`. The two list handlers first call `GetlbNoticeListScrollViewer()` and then do the same arithmetic against `NoticeListScrollViewer`. The number 50 appears four times, and the file header says outright that both areas "move in fixed 50-unit steps". Nothing lets a caller change it. The content area shows text of arbitrary length and the list shows rows whose height depends on the template, so a single fixed distance will not suit every use.

The natural shape for a per-window setting in this class is a dependency property. The file already uses one for `NoticeListScrollViewer`, and a dependency property can be set from code, from a style setter or by binding without any further plumbing. I want two of them, `ContentScrollStep` and `ListScrollStep`. The two areas scroll different kinds of content: a paragraph of notice text versus a list of rows. A host may well want, say, a large step for the text and a step close to one row height for the list. One shared property would force a compromise, which is the same problem that exists now.

I could also read the step from a constant or a static field. That would remove the duplication but would not let anyone configure it per window, which is the point of the request. A constructor parameter would break the parameterless constructor that XAML and any existing `new NoticeWindow()` calls depend on. Dependency properties avoid both problems.

Both properties are public and read-write, typed `double` because `VerticalOffset` and `ScrollToVerticalOffset` work in doubles. They are registered with `new PropertyMetadata(DefaultScrollStep)`, where `DefaultScrollStep` is a private `const double` of `50.0`. The literal must be a double. An int default on a double property makes registration throw, so writing the constant as `50.0` matters, and I keep it a `const` so the static initialisation order of the fields cannot bite.

Validation goes into a `ValidateValueCallback`, passed as the fifth argument to `DependencyProperty.Register`. The callback accepts only a finite, strictly positive double. A step of zero would make the buttons dead, a negative step would make "up" scroll down, and NaN or infinity would either do nothing sensible or jump to an edge in a way no caller intends. With the callback in place, WPF rejects a bad value at the moment it is set by throwing an `ArgumentException`, and the property keeps its previous value. I prefer that over coercing to some minimum, because coercion would hide a mistake in the host's code. The callback also runs once on the default at registration time, and 50.0 passes. I guard with `value is double` before unboxing so that an unexpected boxed type is refused rather than crashing inside the callback.

To avoid spelling out the offset arithmetic four times, I add a small private static helper, `ScrollVertically(ScrollViewer viewer, double delta)`, which calls `viewer.ScrollToVerticalOffset(viewer.VerticalOffset + delta)`. The up handlers pass the negated step and the down handlers pass the step as it is. That puts the direction in one visible sign at each call site. The helper stays tiny and does no lookups of its own.

The list handlers keep their existing structure. They still call `GetlbNoticeListScrollViewer()` first and only scroll when it returns true, so a click that arrives before the list's inner ScrollViewer can be found is still ignored. Only the line inside the `if` changes, from the inline `- 50` or `+ 50` to a call with `-this.ListScrollStep` or `this.ListScrollStep`. The lookup itself, the cache in `NoticeListScrollViewer` and the read-only key are untouched.

The content handlers change the same way. The comment above `ContentScrollUp_Click` currently says "Each click moves the view 50 units", and after the change that is only true by default, so I reword it to name `ContentScrollStep`. I keep its second sentence, that the ScrollViewer clamps the offset to its scrollable range so clicks at the edges change nothing. That behaviour belongs to `ScrollToVerticalOffset` and is unaffected by the step size. The file header's "fixed 50-unit steps" also becomes false, so I rewrite that sentence to say each area has its own step, set by a dependency property, and that both default to 50 units.

Two concrete cases help. Suppose `svContent` sits at a vertical offset of 120 with plenty of room above and below. Today a click on the content up button requests 120 - 50 = 70. With the new code and no property set, `ContentScrollStep` is 50.0, so the request is again 70 and nothing observable changes. If the host sets `ContentScrollStep = 80`, the same click requests 40. At an offset of 30 with the default step, the request is -20 today and after the change, and the ScrollViewer clamps it to 0 in both cases. Setting `ListScrollStep = 0` or `ListScrollStep = double.NaN` throws an `ArgumentException` at the assignment, and the list continues to move by whatever step it had before.

No other member of the window depends on the step. `lbNoticeList_SelectionChanged` uses `ScrollIntoView`, which scrolls as far as needed regardless of any step. `TextBlock_MouseUp` and `Close_Button_Click` have nothing to do with scrolling. The XAML probably wires the four click handlers by name, and those names and signatures stay the same, so no markup has to change. The existing `NoticeListScrollViewer` property and its protected `NoticeListScrollViewerProperty` field keep their names and access.

For the new fields I follow the naming convention already used for the read-only property: a `...Property` static field alongside a CLR wrapper, each in its own `#region`. The validation callback and the default constant go into a small region of their own, so both registrations can refer to them. The new property fields are public rather than protected like the existing one. A caller outside the class that wants to bind or use `SetValue` needs the field, and the existing property only stays protected because it is read-only by design.

Tests should pin several things down. A freshly constructed window reports 50.0 for both `ContentScrollStep` and `ListScrollStep`. Assigning zero, a negative number, NaN or positive infinity to either property throws `ArgumentException` and leaves the old value in place. Assigning a positive finite value such as 80 is kept. In a hosted window with enough content, clicking content up from an offset of 120 with a step of 80 lands at 40. Clicking down from near the bottom clamps to the maximum offset, as it did before. The two properties are independent, so changing `ListScrollStep` leaves the content scrolling at its own step.

One edge to keep in mind is a very large but finite step, such as 1e9. It passes validation, and each click effectively jumps to the top or bottom. That is a legitimate choice a host might make on purpose, so I do not cap it. The clamping in `ScrollToVerticalOffset` keeps the offset in range either way.

@@ -2,8 +2,9 @@
  * Drives a notice window with two scrollable areas: a named content ScrollViewer and the notice
  * ListBox, whose inner ScrollViewer has no name in XAML and so must be found in the visual tree.
  * That lookup runs on load and again before each list scroll click, and it stores its result in a
- * read-only dependency property so later calls reuse it. The up and down buttons for both areas
- * move in fixed 50-unit steps. Selecting a notice scrolls it into view, and clicking a TextBlock
+ * read-only dependency property so later calls reuse it. The up and down buttons for each area
+ * move by that area's own step, set through the ContentScrollStep and ListScrollStep dependency
+ * properties; both default to 50 units. Selecting a notice scrolls it into view, and clicking a TextBlock
  * opens the link in its Tag when that link is an absolute http or https address.
  */
 using System;
@@ -36,14 +37,15 @@
 
         private void ContentScrollUp_Click(object sender, RoutedEventArgs e)
         {
-            // Each click moves the view 50 units. The ScrollViewer keeps the offset within its
-            // scrollable range, so clicks at the top or bottom change nothing.
-            svContent.ScrollToVerticalOffset(svContent.VerticalOffset - 50);
+            // Each click moves the view by ContentScrollStep units (50 unless set otherwise). The
+            // ScrollViewer keeps the offset within its scrollable range, so clicks at the top or
+            // bottom change nothing.
+            ScrollVertically(svContent, -this.ContentScrollStep);
         }
 
         private void ContentScrollDown_Click(object sender, RoutedEventArgs e)
         {
-            svContent.ScrollToVerticalOffset(svContent.VerticalOffset + 50);
+            ScrollVertically(svContent, this.ContentScrollStep);
         }
 
         private void ListScrollUp_Click(object sender, RoutedEventArgs e)
@@ -52,7 +54,7 @@
             // still fails, the click is ignored.
             if (this.GetlbNoticeListScrollViewer())
             {
-                NoticeListScrollViewer.ScrollToVerticalOffset(NoticeListScrollViewer.VerticalOffset - 50);
+                ScrollVertically(NoticeListScrollViewer, -this.ListScrollStep);
             }
         }
 
@@ -60,7 +62,7 @@
         {
             if (this.GetlbNoticeListScrollViewer())
             {
-                NoticeListScrollViewer.ScrollToVerticalOffset(NoticeListScrollViewer.VerticalOffset + 50);
+                ScrollVertically(NoticeListScrollViewer, this.ListScrollStep);
             }
         }
 
@@ -82,6 +84,16 @@
             }
 
             return this.NoticeListScrollViewer != null;
+        }
+
+        /// <summary>
+        /// Moves the given ScrollViewer by delta units; a negative delta scrolls up. The
+        /// ScrollViewer keeps the result within its scrollable range, so a step past the top or
+        /// bottom stops at the edge.
+        /// </summary>
+        private static void ScrollVertically(ScrollViewer viewer, double delta)
+        {
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + delta);
         }
 
         private void lbNoticeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,6 +122,57 @@
 
         protected static readonly DependencyProperty NoticeListScrollViewerProperty
             = NoticeListScrollViewerPropertyKey.DependencyProperty;
+        #endregion
+
+        #region ContentScrollStep - content scroll step
+        /// <summary>
+        /// Distance, in device-independent units, that one click of the content up or down button
+        /// moves svContent. Must be positive and finite; defaults to 50.
+        /// </summary>
+        public double ContentScrollStep
+        {
+            get { return (double)GetValue(ContentScrollStepProperty); }
+            set { SetValue(ContentScrollStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContentScrollStepProperty
+            = DependencyProperty.Register("ContentScrollStep", typeof(double), typeof(NoticeWindow), new PropertyMetadata(DefaultScrollStep), IsValidScrollStep);
+        #endregion
+
+        #region ListScrollStep - notice list scroll step
+        /// <summary>
+        /// Distance, in device-independent units, that one click of the list up or down button
+        /// moves the notice list. Must be positive and finite; defaults to 50.
+        /// </summary>
+        public double ListScrollStep
+        {
+            get { return (double)GetValue(ListScrollStepProperty); }
+            set { SetValue(ListScrollStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty ListScrollStepProperty
+            = DependencyProperty.Register("ListScrollStep", typeof(double), typeof(NoticeWindow), new PropertyMetadata(DefaultScrollStep), IsValidScrollStep);
+        #endregion
+
+        #region Scroll step validation
+        /// <summary>The step both areas use when none is set.</summary>
+        private const double DefaultScrollStep = 50.0;
+
+        /// <summary>
+        /// Accepts only positive, finite steps. Zero would make the buttons do nothing, a negative
+        /// step would reverse them, and NaN or infinity cannot serve as an offset change. A rejected
+        /// value makes SetValue throw and leaves the previous step in place.
+        /// </summary>
+        private static bool IsValidScrollStep(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
+        }
         #endregion
 
         /// <summary>Textblock의 링크 클릭 이벤트</summary>
